The error tests in the Instruments suite check too little and fail badly. The code 12 refusals are recognised only by the text "\"code\":12", so a message without the error flag or without any text would still pass. Parsing a message that never arrived fails inside the JSON parser rather than with a readable assertion. The "Port not open: " and "Write failed: " reports could be just the prefix with no reason. Two refusals have no test at all: a negative patch index, and a single patch sent before any scan is handed over. Broken scan JSON is tested with only one input.

The tests that cover the failure paths of Instruments mostly confirm that some message arrived. In SendSinglePatchSendsThatPatchAndRefusesAnIndexOutsideTheScan and SendPaperWhiteSendsThePaperAndNeedsAScanFirst, the refusal is checked with Assert.NotNull(host.WaitFor("\"code\":12")). That is a substring match. It would accept a message where "error" is false, where "msg" is empty, or even a non-error message that happens to contain that text. The pipe messages are JSON objects with "error", "code" and "msg" properties, which APortThatIsNotThereIsReportedAtStartAndAtEachWrite already reads through JsonDocument. Those properties are what the host acts on, so they are what the refusals should be checked against.

There is a second weakness in how that port test reads messages. It calls JsonDocument.Parse(host.WaitFor("\"code\":")) directly. When no message arrives, WaitFor returns null (DemoModeWritesTheFramesIntoDemoFile relies on that by asserting Null), and Parse(null) throws ArgumentNullException. The test then fails with a stack trace from the parser instead of saying that the expected error never reached the pipe. For a test whose whole purpose is error reporting, the failure output should say what was missing.

I want one place that defines what a complete error report is, and the tests should use it instead of repeating the property reads. A static ParseError(message, code) will do that. It asserts that the message is not null, with a readable text, then parses it, asserts that "error" is true, that "code" equals the expected value, and that "msg" is not blank. It returns the root element so callers can check the text further. An instance helper, WaitForError(code), waits for "\"code\":" plus the code and hands the result to ParseError.

The two helpers serve different needs. Some tests look for a specific code and do not care what came before it, so they can wait for that code. APortThatIsNotThereIsReportedAtStartAndAtEachWrite depends on order. It waits for the next "\"code\":" message and expects it to be 12, because the paper-white refusal must come before the write failure. Waiting for "\"code\":12" there would skip past anything earlier and lose that ordering check, so that test passes its own WaitFor result to ParseError.

One edge case in WaitForError: "\"code\":" + 1 would also match 11 or 12. Every code these tests use (11, 12, 13) is two digits, so "\"code\":12" cannot match 11 or 13. The equality check on the parsed "code" would catch a mismatch in any case. I will keep the helper as it is and not add a delimiter, because the JSON is written as "\"code\":13, " in one place and I should not assume what follows the number in the others.

Here is how the paper-white case reads today. Start(6, 7) is followed by SendPaperWhite with no scan handed over. A message whose text contains "\"code\":12" makes the NotNull pass, whatever else it says. With WaitForError(12), the same message must also parse, carry "error": true, code 12 and a non-blank "msg". If the refusal were sent as a plain notice without the flag, today's test would pass and the new one fails with "Not flagged as an error:" followed by the message.

The NAK test keeps its exact Contains on "\"code\":13, \"msg\": \"NAK from console\"", because that pins both the wording and that the NAK is the first code message. On top of that, the same string goes through ParseError with 13, so the error flag is checked as well. I am not replacing the Contains with a parsed comparison, since that would drop the check on the raw order of the fields.

In the port test, "Port not open: " and "Write failed: " are checked only with StartsWith. A message that is just the prefix tells the user nothing. I will add a check that the text after the prefix is not blank, and include the whole message in the assertion text. I am deliberately not asserting that the port name appears in that text. The test uses COM8, which nothing links, and whether the reason quotes COM8 or a device path still has to be checked, so only the presence of a reason is pinned. The write failure keeps its own parse instead of going through ParseError because its code is not pinned anywhere in the file. It does get the same null guard, so a missing message fails readably.

Two refusal paths have no test. SendSinglePatch(3) on a three-patch scan is refused, but nothing checks the other side of the range, so a negative index that slipped past an upper-bound-only check would go unnoticed. A new fact hands the scan over, calls SendSinglePatch(-1), expects WaitForError(12), and then expects no frame within 500 ms, in the same way the index 3 case does. The other gap is order of use. SendPaperWhite is shown to need a handed-over scan even after SetNewScan, and SendSinglePatch draws from the same handed-over scan. A new fact calls it right after Start and expects the same code 12 with no frame on the console.

SetNewScanReportsBrokenJson sends one truncated object and only checks that "error newscan: " arrives. I will turn it into a theory over three inputs: the truncated object, an empty string, and plain text that is not JSON. Each is something a host could realistically pass. The assertion also gets sharper: the text after "error newscan: " must contain more than the closing quotes and brace of the message once those are trimmed. For the truncated input, a report reading only "error newscan: " would pass today and fail after the change. A report with a parser reason after the prefix passes both.

Start(6, 8) in that theory still produces the code 11 "Port not open" message first. WaitFor("error newscan: ") looks for its own text, as the current fact already does, so the earlier message does not get in the way. Using port 8 also keeps these cases off the console link.

Nothing in Instruments changes, and no existing assertion is dropped. Each NotNull on a code 12 becomes a stricter parse, and each StartsWith keeps its prefix check and gains a reason check. The Contains on the NAK stays. The only renamed test is none: SetNewScanReportsBrokenJson keeps its name and only changes from a Fact to a Theory. No new import is needed, since System.Text.Json, System and Xunit are already used, and Assert.True with a message and string.IsNullOrWhiteSpace both come from those.

One thing to watch is that ParseError reads "msg" with GetProperty. A report without a "msg" field would throw KeyNotFoundException rather than fail an assertion. That is acceptable, because a missing field is the same defect as an empty one, and the exception names the missing key.

@@ -79,6 +79,30 @@
         private static int Number(byte[] _frame)
         {
             return _frame[3] * 256 + _frame[4];
+        }
+
+        /// <summary>
+        /// Waits for the pipe message with _code and checks it is a complete error report. The
+        /// codes used here are two digits, so "code":12 cannot match 11 or 13.
+        /// </summary>
+        private JsonElement WaitForError(int _code)
+        {
+            return ParseError(host.WaitFor("\"code\":" + _code), _code);
+        }
+
+        /// <summary>
+        /// A complete error report has "error" true, the expected code and a msg that says
+        /// something. A message that never arrived fails here with a readable text instead of
+        /// inside the JSON parser.
+        /// </summary>
+        private static JsonElement ParseError(string _message, int _code)
+        {
+            Assert.True(_message != null, "No message with code " + _code + " reached the pipe.");
+            JsonElement root = JsonDocument.Parse(_message).RootElement;
+            Assert.True(root.GetProperty("error").GetBoolean(), "Not flagged as an error: " + _message);
+            Assert.Equal(_code, root.GetProperty("code").GetInt32());
+            Assert.False(string.IsNullOrWhiteSpace(root.GetProperty("msg").GetString()), "No text in: " + _message);
+            return root;
         }
 
         /// <summary>
@@ -183,8 +207,35 @@
                 Assert.Equal("0F-A0", Hex(patch, 20, 2));
 
                 instruments.SendSinglePatch(3);
-                Assert.NotNull(host.WaitFor("\"code\":12"));
+                WaitForError(12);
                 // A short wait because no frame is expected; null means nothing arrived.
+                Assert.Null(console.ReadFrame(500));
+            }
+        }
+
+        [Fact]
+        public void SendSinglePatchRefusesANegativeIndex()
+        {
+            using (ConsolePort console = new ConsolePort(7))
+            {
+                Start(6, 7);
+                HandOverScan(console);
+
+                instruments.SendSinglePatch(-1);
+                WaitForError(12);
+                Assert.Null(console.ReadFrame(500));
+            }
+        }
+
+        [Fact]
+        public void SendSinglePatchNeedsAScanFirst()
+        {
+            using (ConsolePort console = new ConsolePort(7))
+            {
+                Start(6, 7);
+                // As for the paper, SetNewScan alone does not hand the patches over.
+                instruments.SendSinglePatch(0);
+                WaitForError(12);
                 Assert.Null(console.ReadFrame(500));
             }
         }
@@ -198,7 +249,7 @@
                 instruments.SendPaperWhite();
                 // SetNewScan alone is not enough; the paper goes out only after SendScan2Machine
                 // has handed the scan over.
-                Assert.NotNull(host.WaitFor("\"code\":12"));
+                WaitForError(12);
                 Assert.Null(console.ReadFrame(500));
 
                 HandOverScan(console);
@@ -218,7 +269,9 @@
                 console.Answer(0x15);
 
                 // The ACK gives no pipe message, so the first code message is the NAK.
-                Assert.Contains("\"code\":13, \"msg\": \"NAK from console\"", host.WaitFor("\"code\":"));
+                string nak = host.WaitFor("\"code\":");
+                Assert.Contains("\"code\":13, \"msg\": \"NAK from console\"", nak);
+                ParseError(nak, 13);
             }
         }
 
@@ -240,27 +293,39 @@
         {
             // Nothing links COM8, so the port cannot open.
             Start(6, 8);
-            JsonElement notOpen = JsonDocument.Parse(host.WaitFor("\"code\":")).RootElement;
-            Assert.True(notOpen.GetProperty("error").GetBoolean());
-            Assert.Equal(11, notOpen.GetProperty("code").GetInt32());
-            Assert.StartsWith("Port not open: ", notOpen.GetProperty("msg").GetString());
+            JsonElement notOpen = ParseError(host.WaitFor("\"code\":"), 11);
+            string notOpenMsg = notOpen.GetProperty("msg").GetString();
+            Assert.StartsWith("Port not open: ", notOpenMsg);
+            // The prefix alone does not tell the user what went wrong; a reason must follow it.
+            Assert.False(string.IsNullOrWhiteSpace(notOpenMsg.Substring("Port not open: ".Length)), "No reason in: " + notOpenMsg);
 
             instruments.SendPaperWhite();
             instruments.SendScan2Machine(0);
             // The paper-white refusal comes first, then the failed write of the scan.
-            Assert.Contains("\"code\":12", host.WaitFor("\"code\":"));
-            JsonElement writeFailed = JsonDocument.Parse(host.WaitFor("\"code\":")).RootElement;
+            ParseError(host.WaitFor("\"code\":"), 12);
+            string writeFailedMessage = host.WaitFor("\"code\":");
+            Assert.True(writeFailedMessage != null, "No write failure reached the pipe.");
+            JsonElement writeFailed = JsonDocument.Parse(writeFailedMessage).RootElement;
             Assert.True(writeFailed.GetProperty("error").GetBoolean());
-            Assert.StartsWith("Write failed: ", writeFailed.GetProperty("msg").GetString());
-        }
-
-        [Fact]
-        public void SetNewScanReportsBrokenJson()
+            string writeFailedMsg = writeFailed.GetProperty("msg").GetString();
+            Assert.StartsWith("Write failed: ", writeFailedMsg);
+            Assert.False(string.IsNullOrWhiteSpace(writeFailedMsg.Substring("Write failed: ".Length)), "No reason in: " + writeFailedMsg);
+        }
+
+        [Theory]
+        [InlineData("{\"Side\": ")]
+        [InlineData("")]
+        [InlineData("not json")]
+        public void SetNewScanReportsBrokenJson(string _json)
         {
             Start(6, 8);
-            instruments.SetNewScan("{\"Side\": ", 6.5);
-
-            Assert.NotNull(host.WaitFor("error newscan: "));
+            instruments.SetNewScan(_json, 6.5);
+
+            string report = host.WaitFor("error newscan: ");
+            Assert.NotNull(report);
+            // The report must say why the scan was refused, not only that it was.
+            string reason = report.Substring(report.IndexOf("error newscan: ", StringComparison.Ordinal) + "error newscan: ".Length);
+            Assert.False(string.IsNullOrWhiteSpace(reason.TrimEnd('"', '}', ' ')), "No reason in: " + report);
         }
 
         [Fact]
